IDs of translatable strings that come in with existing elements are never recorded as taken, even though they are handed over for exactly that purpose. A newly issued string ID can therefore repeat one already in use, leaving two different texts under a single ID. Loaded string IDs should count as taken, as loaded element IDs do. Several strings sharing one ID must still be accepted quietly.

PostProcessXlateString looks as if it registers the UID of a string read from an existing element, but it has no effect. It calls PostProcessID with allowDuplicates set to true, and the only Add in that method sits behind a condition containing !allowDuplicates. With true the condition can never hold, so StringIds is left untouched for every string. PostProcessElement passes false and works as its name suggests. The flag reads as "tolerate a repeated id", yet it actually means "never record this id".

This matters because GenerateNewID relies on the table: it tries again until the table has no such key. The variable tail of an ID such as ID_XLS_23_4F0AC is only five characters, so a repeat is unlikely but possible, more so in a customization with many strings. Toolbars, toolbar buttons and the name property in ObjectPropertyBase all pass their loaded strings through PostProcessXlateString, while other code asks IssueStringID for fresh IDs. If the two meet on one value, a translation lookup by ID probably cannot tell the two texts apart.

Take a string whose UID is ID_XLS_23_4F0AC and an empty StringIds. Today obj is null and differs from the item, but !allowDuplicates is false, so nothing is added, and a later generated ID_XLS_23_4F0AC passes the key check. With the new condition, ContainsKey returns false, the pair is added, and the same generated value is rejected and drawn again. If a second string then arrives with that UID, ContainsKey returns true, the first owner stays and nothing is thrown, so shared IDs remain acceptable.

Passing false from PostProcessXlateString would be the smallest cure, but then both callers pass the same value and the parameter only preserves a misleading choice. I prefer to drop it; PostProcessID is private, so the signatures other files use stay as they are. The obj != item comparison can go too: for a real item, finding that same item under the id already implies that the key exists, so ContainsKey alone decides. Elements get the same result as before: a free id is added, a taken one keeps its first owner, and a null id is ignored. The summary on PostProcessID describes the flag and has to be rewritten, and the one on GenerateNewID should say that it also avoids IDs registered from existing items.

Two consequences are worth knowing. The table now keeps a reference to each loaded string that is first to claim its ID, which costs some memory. Also, the protection covers only IDs registered before a new one is generated, so the order in which loading and issuing happen still has to be checked. A test should register a string, confirm that its UID is a key in StringIds, then register a different string with the same UID and confirm that the first one remains without an exception. It should also confirm that a null string and a null UID add nothing, and that an element whose ID is already taken does not displace the owner.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Builds IDs such as "ID_XLS_23_4F0AC" when the major version is 2 and the minor version
-        /// is 3, and tries again until the table has no such key. The new ID is added with the item
-        /// before it is returned.
+        /// is 3, and tries again until the table has no such key. The table also holds the IDs that
+        /// the PostProcess methods have registered so far from existing items, so a new ID repeats
+        /// none of those either. The new ID is added with the item before it is returned.
         /// </summary>
         private string GenerateNewID(Hashtable idTable, string prefix, object item)
         {
@@ -88,31 +89,35 @@
 
         public void PostProcessElement(CustomizationElement element)
         {
-            this.PostProcessID(this.UidTable, element.ElementID, element, false);
+            this.PostProcessID(this.UidTable, element.ElementID, element);
         }
 
         /// <summary>
-        /// Adds the pair only when allowDuplicates is false and the id is not yet a key, so an id
-        /// already taken by another item keeps its first owner; a null id does nothing.
+        /// Marks an id read from an existing item as taken. The pair is added when the id is not
+        /// yet a key; an id already taken by another item keeps its first owner, and no error is
+        /// raised for the repeat. A null id does nothing.
         /// </summary>
-        private void PostProcessID(Hashtable idTable, string id, object item, bool allowDuplicates)
+        private void PostProcessID(Hashtable idTable, string id, object item)
         {
             if (id == null || idTable == null)
             {
                 return;
             }
-            object obj = idTable[id];
-            if (obj != item && !allowDuplicates && !idTable.ContainsKey(id))
+            if (!idTable.ContainsKey(id))
             {
                 idTable.Add(id, item);
             }
         }
 
+        /// <summary>
+        /// Registers the UID of an existing string, so that IssueStringID does not hand it out
+        /// again. Several strings may share one UID; the first one registered stays in the table.
+        /// </summary>
         public void PostProcessXlateString(XlateString str)
         {
             if (str != null)
             {
-                this.PostProcessID(this.StringIds, str.UID, str, true);
+                this.PostProcessID(this.StringIds, str.UID, str);
             }
         }
 
